When the GetRecord overload that fills the current ClsExcelproducts instance hits a column value it cannot convert, the load fails halfway. The object is left holding some columns from the new row and the rest from before, in oldData as well. A failed load should leave the instance exactly as it was, so nobody goes on to display or save a mixture of two states.

The overload that loads into the current instance starts assigning as soon as Data.Read() succeeds. It converts a column, writes the property, copies it to oldData and moves on to the next column. The conversions are strict: Convert.ToByte on ep_status throws OverflowException for anything outside 0 to 255. By then the earlier columns are already in place, and the present comments admit that there is no rollback. The caller gets false, or the exception when debugExceptionsMode is on, together with an object that matches neither its former state nor the row.

Take an instance holding ep_size 250 and ep_status 1, whose row now has ep_size 500 and ep_status 300. Today ep_size and oldData.ep_size both become 500, then Convert.ToByte("300") throws and ep_status stays 1. Because oldData moved along with the property, comparing the two does not reveal the half-finished load. With the row checked first, the same "300" throws before any assignment, so ep_size stays 250 and ep_status stays 1 on both sides. If the stored status is 255 instead, the check passes and the load goes ahead with 500 and 255.

Undoing the assignments in the catch is the obvious alternative, but it needs a snapshot of every property, of oldData and of the change flags, and restoring through the properties probably marks them as changed. Loading into a second object through another overload costs an extra query, and the values still have to be copied across. Trying every conversion on the row before the first assignment needs neither. The existing code already reads ep_id and ep_status twice, once for the DBNull test and once for the value, so reading columns again on the same row is nothing new for this reader.

The check has to use the same target type per column as the assignments, otherwise a value could pass it and still fail later; that is the price of this approach, and a comment should say so for whoever adds a column. DBNull has to pass, since it is a legitimate value. Text columns have no conversion that can overflow, but a name missing from the result set makes the indexer throw, so they are touched too. Valid rows load as they do now. Failures still reach the same catch, though a row with several bad columns may report a different one first, because the check goes through the columns grouped by type. The comments about overwritten properties also stop being true and need rewording.

A test should load an instance, put an out-of-range ep_status in its row, call GetRecord() again and assert false, with every property and its oldData copy unchanged. A second case with debugExceptionsMode on should expect the exception and the same untouched instance. Rows with ep_status at 0, at 255 and at NULL should still load. I assume the property setters do not throw on their own, which still has to be checked.

@@ -299,11 +299,25 @@
                     // predicate, at most one row is expected.
                     if (Data.Read())
                     {
+                        // Every column is read and converted once before anything is assigned. A
+                        // missing column or a value that doesn't fit throws here, while the
+                        // instance and its oldData are still untouched. A new column must be added
+                        // to the list that matches the conversion used for it below.
+                        foreach (var column in new[] { "ep_Barcode", "ep_englishName", "ep_arabicName", "ep_brand_en", "ep_description" })
+                            Convert.IsDBNull(Data[column]);
+                        foreach (var column in new[] { "ep_id", "ep_supp_id", "ep_Item_Type", "ep_product", "ep_Item_id", "ep_productLine", "ep_parentID" })
+                            if (!Convert.IsDBNull(Data[column])) Convert.ToInt64(Data[column].ToString());
+                        foreach (var column in new[] { "ep_size", "ep_market", "ep_category", "ep_offer_quantity" })
+                            if (!Convert.IsDBNull(Data[column])) Convert.ToInt32(Data[column].ToString());
+                        foreach (var column in new[] { "ep_status", "ep_has_similerproducts", "ep_isOffer", "ep_isBundle", "ep_disable_pr_inapp" })
+                            if (!Convert.IsDBNull(Data[column])) Convert.ToByte(Data[column].ToString());
+                        if (!Convert.IsDBNull(Data["ep_numberOfUnites"])) Convert.ToInt16(Data["ep_numberOfUnites"].ToString());
+                        if (!Convert.IsDBNull(Data["ep_price"])) Convert.ToDouble(Data["ep_price"].ToString());
+
                         if (!Convert.IsDBNull(Data["ep_id"]))
                         {
-                            // This overload writes straight into the current instance, so a failed
-                            // conversion partway through leaves the earlier properties already
-                            // overwritten.
+                            // This overload writes straight into the current instance, which is
+                            // safe because the whole row has passed the check above.
                             this.ep_id = Convert.ToInt64(Data["ep_id"].ToString());
                         }
                         else
@@ -369,9 +383,8 @@
                         oldData.ep_size = ep_size;
                         if (!Convert.IsDBNull(Data["ep_status"]))
                         {
-                            // A status value outside 0 to 255 throws OverflowException. Any
-                            // properties already assigned keep their new values, because this
-                            // overload has no rollback.
+                            // A status value outside 0 to 255 throws OverflowException in the check
+                            // that precedes the first assignment, so it never gets this far.
                             this.ep_status = Convert.ToByte(Data["ep_status"].ToString());
                         }
                         else
@@ -512,8 +525,8 @@
                 // came from building the query or from the inner block.
                 if (debugExceptionsMode) throw Ex;
             }
-            // This is reached only when the outer catch swallowed an exception. The instance may
-            // already hold some newly loaded values.
+            // This is reached only when the outer catch swallowed an exception. The instance keeps
+            // its earlier values, because the row is checked before anything is assigned.
             return false;
         }
 
